Generating random test registrations often creates fewer than the number asked for, even when enough eligible shooters are still unregistered. It should keep going until the requested number is reached or every eligible shooter has been tried once, so that test races have the intended size.

The loop runs as many rounds as there are rows in candidati, but each round draws an index with Rand.Next over the whole range, so the same row can come up several times while others never come up. A repeated shooter is registered by then, so the query on ISCRIZIONI finds a row and the round is wasted. The closer numero gets to the number of available shooters, the more likely a shortfall becomes. There is a second early exit: every skip increments Tiratori, and the loop ends once that passes 1000, whoever is left untried.

Take three candidates, none registered, with numero at 3. If the draws are 0, 0, 2, the present code registers rows 0 and 2, skips the repeat and ends with two registrations. Only 6 of the 27 possible draw sequences touch all three rows. With a shuffled order such as 2, 0, 1, each row is visited exactly once and all three are registered, provided the writes succeed. In a larger case, with 1500 candidates of which 1100 are already registered and numero at 300, the present loop can hit the skip limit before it gets there. The new one can reach any of the 400 free shooters.

I shuffle the row indexes once before the loop and read them in sequence. Raising the number of rounds would only make a shortfall less likely, and drawing until numero is reached would never end when too few shooters are free. With a shuffled order the round count already bounds the loop, so the skip limit has no job left and would only bring the shortfall back. The price is that a race with many registered shooters may need more lookups, though never more than one per candidate.

The check against ISCRIZIONI stays, because candidates may have been registered before this run. A shooter whose write fails is no longer drawn again in the same run, which seems acceptable. The existing call that passes maxIscrittiCasuali needs no change. A test should pin that asking for exactly the number of free candidates registers each of them once, that asking for more ends after all are tried, and that more than 1000 already registered shooters do not stop the run.

@@ -504,14 +504,15 @@
                     return;
                 }
                 Random Rand = new Random();
-                int Tiratori = 0;
-                // Runs at most as many rounds as there are candidates, picking rows at random with
-                // repeats allowed. An already registered card is skipped and counted in Tiratori.
-                // The loop stops at numero successful writes, at more than 1000 skips, or when the
-                // rounds run out, so fewer than numero registrations can result.
-                for (int x = 0; x < candidati.Rows.Count; x++)
-                {
-                    rigaCasuale = Rand.Next(0, candidati.Rows.Count);
+                // The candidate row indexes in random order, each one exactly once.
+                int[] ordine = Enumerable.Range(0, candidati.Rows.Count).OrderBy(r => Rand.Next()).ToArray();
+                // Visits every candidate at most once, following the shuffled order. An already
+                // registered card is skipped. The loop stops at numero successful writes or when
+                // all candidates have been tried, so fewer than numero registrations result only
+                // when too few candidates are free or some writes fail.
+                for (int x = 0; x < ordine.Length; x++)
+                {
+                    rigaCasuale = ordine[x];
                     sQuery = "SELECT * FROM ISCRIZIONI WHERE IDGARA=" + MainWindow.glo.idgara.ToString() + " AND TESSERA='" + sqlEsc(candidati.Rows[rigaCasuale]["Tessera"]?.ToString()) + "'";
                     DataTable xx = MainWindow._controller.EseguiQuery(sQuery);
                     if (xx.Rows.Count == 0)
@@ -666,8 +667,6 @@
                         if (nn >= numero) break;
 
                     }
-                    else Tiratori++;
-                    if (Tiratori > 1000) break;
                     xx.Dispose();
                 }
                 // The list is reloaded and the shared flag set. The message reports count, which
